Clicking the clan chat's request resources button can give the player a wrong or unhelpful answer. The click is judged on whatever state the last frame left behind, so a player who has just left the clan can still get the request dialog, and an expired cooldown can still be reported. The cooldown message never says how long is left. If the keyboard callback was never supplied, the click dies with a bare null reference and no dialog. Clicks should reflect the current clan state, the message should include the remaining time, and a missing callback should be reported clearly without blocking the request.

OnClick decides everything from _lastState, which is simply what the most recent Update left there. Only State.OnCooldown gets special treatment; every other value falls into the else branch, which hides the keyboard and opens RequestResourcesDonateDialog. That gives three ways for a click to answer badly: the state can be out of date, the states in which no request makes sense are treated as if they were ready, and the keyboard action is invoked with no check that it exists.

The staleness is a matter of ordering. Clan membership and the cooldown can change between this component's Update and the click, and nothing here fixes which of the two comes first within a frame. Suppose the last Update left State.Ready and the player is then removed from the clan. Under the present lines the click sees something other than OnCooldown and opens the dialog for a clan the player no longer has. With a refresh at the start of the click, IsPlayerInClan returns false, the state becomes Disabled, and the click ends there.

The reverse case matters as well. If _lastState is OnCooldown but RequestIsOnCooldown has just turned false, the present code tells the player to wait when there is nothing left to wait for. After a refresh the state is one of the ready ones and the dialog opens. So the refresh is more than an extra refusal; it also removes a false one.

I want the click to use the same derivation as the frame loop, not a second copy of the membership and cooldown checks that could drift from it. The simplest way is to let the existing body of Update become RefreshState, with Update calling it every frame and OnClick calling it once before it decides. SetState already returns early when the state is unchanged, so an additional call in a frame costs little and reapplies nothing. It also keeps the visuals in step with the answer, because a button that turns out to be on cooldown gets its countdown label in the same call.

I considered having OnClick query the clan manager directly and leave _lastState alone. That would give the right answer to the click, but the button could go on looking ready beside a message saying it is on cooldown, until the next Update. Going through the shared method avoids that mismatch.

The cooldown message is correct but thin: it passes only the localized LID.Clan.RequestResources.OnCooldown text to ShowMessage. The remaining time is already known, since the label is built from GetRequestLeftCooldownTime through DateUtils.FormatSeconds. I put that expression in GetCooldownText and use it for both the label and the message, so the two share one format. With 90 seconds left, the player today sees the localized sentence alone; afterwards the same sentence is followed by a line break and whatever FormatSeconds makes of 90. Appending on a new line leaves the translated string untouched, whereas a placeholder inside it would need every translation changed.

The missing callback is the most abrupt failure. The comment on OnClick admits that the action is invoked without a null check, so a click before Init raises a NullReferenceException that names neither the button nor the forgotten call, and the dialog line below it never runs. The clan tests instantiate this prefab directly, so a fresh button with no action is an easy situation to reach; whether they call Init afterwards still has to be checked. Hiding the keyboard is a courtesy next to the request itself, so I log an error that names Init and the consequence, pass the component as context so the console can point at the object, and carry on to the dialog. Throwing a better worded exception from the click would explain the mistake but still deny the player the request.

Rejecting a null action in Init is tempting, but it would not catch the case where Init is never called, and it could break a caller that passes null and never clicks. Checking at the point of use covers both.

ReadyLocked stays as the comment describes it: the click still hides the keyboard and opens the dialog. Nothing here says that a locked clan should refuse requests, so I leave that decision alone. For Disabled I return without a message, because the refresh has just hidden the button and there is no clan to ask. The comments that describe the old click behaviour, at the top and above OnClick, have to follow.

A test should click after membership ends without letting another Update run, and expect no dialog. It should let a cooldown expire the same way and expect the dialog, then click during a cooldown and check that the message contains the formatted remaining time. Finally, it should click a button in a clan, off cooldown, that never received Init, and expect the logged error together with the opened dialog. With Init called, the action should still receive false exactly once before the dialog opens.

@@ -2,8 +2,8 @@
  * Request resources button for clan chat that polls clan state every frame. Update derives a state
  * from clan membership, the donation request cooldown and the clan lock. SetState applies the
  * visuals only when that state changes, while the cooldown countdown text is written every frame
- * outside SetState. A click either reports the cooldown or hides the keyboard and opens the
- * request dialog.
+ * outside SetState. A click refreshes the state first. It then does nothing outside a clan,
+ * reports the remaining cooldown, or hides the keyboard and opens the request dialog.
  */
 using System;
 using Sh.UnityUI.GuiSystem;
@@ -42,6 +42,15 @@
 
         protected void Update()
         {
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the state and the visuals in line with the clan as it is now. Update calls it every
+        /// frame, and OnClick calls it so that a click is not judged on an outdated state.
+        /// </summary>
+        private void RefreshState()
+        {
             var clanManager = Main.Instance.Session.ClanManager;
             if (!clanManager.IsPlayerInClan())
             {
@@ -55,13 +64,20 @@
                     SetState(State.OnCooldown);
                     // The text is refreshed every frame while on cooldown, because SetState
                     // returns early when the state is unchanged.
-                    _text.text = DateUtils.FormatSeconds(donateSystem.GetRequestLeftCooldownTime());
+                    _text.text = GetCooldownText();
                 }
                 else
                 {
                     SetState(clanManager.IsLocked() ? State.ReadyLocked : State.Ready);
                 }
             }
+        }
+
+        // Shared by the countdown label and the cooldown message, so both show the same format.
+        private string GetCooldownText()
+        {
+            var donateSystem = Main.Instance.Session.ClanManager.GetDonateSystem();
+            return DateUtils.FormatSeconds(donateSystem.GetRequestLeftCooldownTime());
         }
 
         private void SetState(State newState)
@@ -100,21 +116,40 @@
         }
 
         /// <summary>
-        /// Only OnCooldown is treated specially; every other state, ReadyLocked included, hides the
-        /// keyboard and opens the dialog. Init must supply the keyboard action before such a click,
-        /// because the action is invoked without a null check.
+        /// Acts on the state at the moment of the click. Disabled does nothing and OnCooldown reports
+        /// the remaining time; Ready and ReadyLocked both hide the keyboard and open the dialog.
         /// </summary>
         public void OnClick()
         {
-            if (_lastState == State.OnCooldown)
+            RefreshState();
+            switch (_lastState)
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clan.RequestResources.OnCooldown"));
+                case State.Disabled:
+                    // The refresh has hidden the button, and there is no clan to ask.
+                    return;
+                case State.OnCooldown:
+                    Main.Instance.GuiManager.ShowMessage(
+                        Localization.Get("LID.Clan.RequestResources.OnCooldown") + "\n" + GetCooldownText());
+                    return;
             }
-            else
+
+            HideKeyboard();
+            Main.Instance.GuiManager.ShowDialog<RequestResourcesDonateDialog>().Init();
+        }
+
+        /// <summary>
+        /// A missing keyboard action is a setup mistake, so it is reported, but it does not keep the
+        /// player from requesting resources.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (_hideKeyboardAction == null)
             {
-                _hideKeyboardAction(false);
-                Main.Instance.GuiManager.ShowDialog<RequestResourcesDonateDialog>().Init();
+                Debug.LogError("RequestResourcesButton has no keyboard action, the keyboard is not hidden. Call Init before the first click.", this);
+                return;
             }
+
+            _hideKeyboardAction(false);
         }
 
         public void Init(Action<bool> hideKeyboardAction)
